The diagnostic zip always lands in the system temp folder, beside the working directory, so callers must move it to wherever a report is meant to go. Callers should be able to name the folder the archive is written to, while still getting today's location when they name none.

Today `Build` derives the archive path only from the working directory: `tempDir.FullName + ".zip"`. It then hands that path to `ZipFile.CreateFromDirectory` with the timestamp folder as the source. The location is fixed. Any caller that wants the report on a share, a desktop or an upload folder has to copy or move the file afterwards, and has to know it sits next to a temp directory that `Dispose` removes. Choosing the destination belongs with building the archive, so I give `Build` an optional output folder.

I use an optional parameter that defaults to null, not a separate method, so existing `Build()` calls compile and behave exactly as now. When a folder is given, the archive keeps the working directory's leaf name (`HDP.` plus its random suffix) with `.zip` appended, so reports from different runs do not collide. The folder is resolved with `Path.GetFullPath` and created if it is missing.

One edge case matters. If the chosen folder lies inside the working directory, `Dispose` deletes the archive. If it lies inside the timestamp folder, the zip would even be written into the tree being archived. I therefore compare the full output path, with a trailing separator, against the working directory's path, case-insensitively as on Windows. A match is refused with an `ArgumentException` before anything is created. The trailing separator stops a sibling such as `...\HDP.abc123-out` from being mistaken for a child of `...\HDP.abc123`. An empty string counts as "no folder", the same as null. A second `Build` to the same place still targets an existing file and still fails with an `IOException`. I have to update the class header comment and the comment in `Build`, because both say the archive is always written beside the temp directory. Tests should cover the null default, a fresh nested output folder being created, and a folder under the working directory being rejected.

As an example, take a working directory `C:\Temp\HDP.abc123`. Today, and with `Build()` or `Build(null)` afterwards, the result is `C:\Temp\HDP.abc123.zip`. `Build(@"D:\Reports")` gives `D:\Reports\HDP.abc123.zip`, creating `D:\Reports` if it is missing. `Build(@"C:\Temp\HDP.abc123\out")` throws before any file is written.

@@ -3,8 +3,8 @@
  * it into a zip. The constructor creates the working directory and one PowerShell session. Each
  * Add method writes files or copied folders under the timestamp folder and returns the builder, so
  * calls chain. Build then archives that folder. Dispose removes the temp directory and the
- * session. The archive is written beside the temp directory, not inside it, so it survives Dispose
- * and the caller owns it.
+ * session. By default the archive is written beside the temp directory, or else into a folder the
+ * caller names outside it; either way it survives Dispose and the caller owns it.
  */
 using Microsoft.Extensions.Logging;
 using Zenratec.Hdp.Timeback.Utils;
@@ -63,12 +63,30 @@
             this.ps.Dispose();
         }
 
-        public string Build()
-        {
-            // Sibling path: the temp folder's full name plus .zip, outside what Dispose deletes. A
-            // second Build on the same instance targets an existing file, which
-            // CreateFromDirectory rejects with an IOException.
-            var zipPath = tempDir.FullName + ".zip";
+        public string Build(string outputFolder = null)
+        {
+            // Without an output folder: sibling path, the temp folder's full name plus .zip,
+            // outside what Dispose deletes. With one: the temp folder's name plus .zip inside it,
+            // creating the folder if needed; a folder within the temp directory is refused since
+            // Dispose would delete the archive. A second Build to the same place targets an
+            // existing file, which CreateFromDirectory rejects with an IOException.
+            string zipPath;
+            if (string.IsNullOrEmpty(outputFolder))
+            {
+                zipPath = tempDir.FullName + ".zip";
+            }
+            else
+            {
+                var outputPath = System.IO.Path.GetFullPath(outputFolder);
+                var tempRoot = System.IO.Path.TrimEndingDirectorySeparator(tempDir.FullName) + System.IO.Path.DirectorySeparatorChar;
+                if ((System.IO.Path.TrimEndingDirectorySeparator(outputPath) + System.IO.Path.DirectorySeparatorChar).StartsWith(tempRoot, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The output folder must be outside the working directory.", nameof(outputFolder));
+                }
+
+                Directory.CreateDirectory(outputPath);
+                zipPath = System.IO.Path.Combine(outputPath, tempDir.Name + ".zip");
+            }
 
             ZipFile.CreateFromDirectory(dstDirName, zipPath, CompressionLevel.Optimal, true);
 
